HeroPositionAssignDlg always opens on the first hero in its list for the position, even when another hero holds the post or the caller already has one in mind. The player then has to hunt for that hero. Let callers set `initialLegendId` (0 for none) and `startWithAppointed` on the dialog's Parameter. The chosen hero should be listed first and selected, with the others keeping their order. A specific hero wins over the appointed one, and when neither is found the list opens as it does now. Callers that pass only `heroPosition` must see no difference.

The dialog's Parameter carries one value, `heroPosition`, and OnShow copies it into `_heroPosition`. UpdateUI filters the player's heroes down to those whose `OriginPosition` equals that value, creates a slot for each in list order, and sets `_legendCardData` to `filterLegendCardData[0]`. So the hero the dialog opens on is decided purely by the order the card database returns. A caller has no way to say anything about it.

That is awkward in two ordinary situations. A player who opens an occupied council seat most likely wants to see who sits there, yet gets whichever hero comes first. And a screen that already deals with one particular hero cannot open the dialog on that hero. Both are requests about the starting selection, so they belong in Parameter next to the position. I want two optional fields there: `initialLegendId` for a named hero and `startWithAppointed` for the current holder.

The obvious approach is to leave the list alone and select some index other than 0. The trouble is that a hero far down the list would then be selected while its slot may be out of the visible part of the scroll view, so I would also have to scroll to it, and that depends on the layout and on cell sizes. Moving the wanted hero to index 0 avoids all that. The default selection already takes the entry at 0 and refreshes slot 0, so it needs no new logic, and the highlighted slot is created first.

Reordering is safe for the data because the list being changed is the result of `FindAll`, which builds a new list. The list that comes from the card database keeps its own order. I remove the hero and insert it at the front instead of swapping two entries, since a swap would throw the former first hero into the middle of the list. With remove and insert, everyone else keeps their relative order.

Take a position whose filtered heroes have LegendIds 1001, 1002 and 1003, in that order, with 1003 appointed. Today the slots are 1001, 1002, 1003 and the selection is 1001, whatever the caller wants. With `startWithAppointed` set, the search returns index 2, the order becomes 1003, 1001, 1002 and the selection is 1003. With `initialLegendId` set to 1002, the index is 1 and the order becomes 1002, 1001, 1003.

Both fields can be set together, so they need a clear precedence. The named hero is the more precise request and is tried first. If it is not in the filtered list, for example because its home position is a different one, the search falls through to the appointed hero when that flag is on. In the example, an `initialLegendId` of 2000 together with the flag ends on 1003, and without the flag it ends on 1001. A failed search gives -1 and the list stays as it is. Index 0 needs no move either, so one `startIndex <= 0` check covers both cases.

The defaults matter for compatibility. HeroParliamentTitleItem opens this dialog with only `heroPosition` filled in, so its two new fields are 0 and false, neither search runs, and the order and selection remain what they are today. I considered making the appointed hero the default for everybody, but that would silently change what this existing caller shows, so it has to be asked for.

I declare `initialLegendId` as long. It is only ever compared with `LegendId`, never passed on to another call, so the comparison works whether the card stores an int or a long. Zero serves as the "none" value, which assumes no real hero has id 0; that is probably so for config ids, but it is worth checking.

OnShow has one subtlety. When the parameter is missing or of another type, `_heroPosition` keeps its old value and the previous position is shown again. The new fields should behave the same way, so I copy all three inside the same branch. Whenever a proper Parameter does arrive, both preferences are overwritten, including with their defaults, so a request made for one opening does not leak into the next. The comment there, and the one above the default selection, need to say this.

A test should pin down the slot order and selected hero for each case: no options, a named hero, the appointed hero, both at once, and a named hero who is absent from the position. It should also open the dialog with an option and then again with only `heroPosition`, to confirm that the preference is gone. The one thing to check by eye is that the table prefab lays slots out in creation order; if it sorts them by some other rule, the right hero is still selected but may not be drawn first.

@@ -17,11 +17,21 @@
 public class HeroPositionAssignDlg : Dialog
 {
     /// <summary>
-    /// Carries the council position to show; OnShow copies heroPosition into _heroPosition.
+    /// Carries the council position to show and, optionally, which of its heroes to open on; OnShow
+    /// copies the values into the dialog's own fields.
     /// </summary>
     public class Parameter : Dialog.DialogParameter
     {
         public int heroPosition;
+        /// <summary>
+        /// LegendId of the hero to list first and select; 0 asks for no particular hero.
+        /// </summary>
+        public long initialLegendId;
+        /// <summary>
+        /// Lists first and selects the hero who holds the position, unless initialLegendId already
+        /// names a hero found in the list.
+        /// </summary>
+        public bool startWithAppointed;
     }
 
     [SerializeField]
@@ -82,6 +92,14 @@
 
     private int _heroPosition;
     /// <summary>
+    /// Starting hero wanted by the caller, 0 for none; only read while the hero list is built.
+    /// </summary>
+    private long _initialLegendId;
+    /// <summary>
+    /// True when the caller wants to start on the hero who holds the position.
+    /// </summary>
+    private bool _startWithAppointed;
+    /// <summary>
     /// Currently selected hero, or null when the position has no heroes; the left panel, the
     /// buttons, the info popup and both server requests read it.
     /// </summary>
@@ -101,12 +119,14 @@
     {
         base.OnShow(orgParam);
 
-        // A missing or mistyped parameter leaves _heroPosition unchanged, so the dialog shows the
-        // previous position again.
+        // A missing or mistyped parameter leaves these fields unchanged, so the dialog shows the
+        // previous position again with the same starting preference.
         var param = orgParam as Parameter;
         if (param != null)
         {
             _heroPosition = param.heroPosition;
+            _initialLegendId = param.initialLegendId;
+            _startWithAppointed = param.startWithAppointed;
         }
 
         // UpdateUI has to run before UpdateLeftUI and UpdateAssignButtonStatus because it picks
@@ -205,14 +225,17 @@
             var filterLegendCardData = legendCardData.FindAll(x => x.OriginPosition == _heroPosition);
             if (filterLegendCardData != null && filterLegendCardData.Count > 0)
             {
+                // FindAll returned a new list, so reordering it does not touch the card database.
+                MoveStartHeroToFront(filterLegendCardData);
+
                 for (int i = 0; i < filterLegendCardData.Count; i++)
                 {
                     HeroPositionAssignSlot heroPositionAssignSlot = CreateItemRenderer(filterLegendCardData[i]);
                     _itemDict.Add(i, heroPositionAssignSlot);
                 }
 
-                // Selects the first hero by default, highlights its slot and enables the assign
-                // button.
+                // Selects the hero at the head of the list, which is the starting hero if the caller
+                // asked for one, highlights its slot and enables the assign button.
                 if (filterLegendCardData.Count > 0 && _itemDict.ContainsKey(0))
                 {
                     _legendCardData = filterLegendCardData[0];
@@ -235,6 +258,43 @@
         }
 
         Reposition();
+    }
+
+    /// <summary>
+    /// Moves the hero the caller wants to start on to index 0; the other heroes keep their order.
+    /// </summary>
+    private void MoveStartHeroToFront(List<LegendCardData> heroList)
+    {
+        int startIndex = FindStartHeroIndex(heroList);
+        // -1 means there is no hero to move, and index 0 is already the front.
+        if (startIndex <= 0)
+        {
+            return;
+        }
+
+        LegendCardData startHero = heroList[startIndex];
+        heroList.RemoveAt(startIndex);
+        heroList.Insert(0, startHero);
+    }
+
+    /// <summary>
+    /// Index of the starting hero: the one named by the caller, else the appointed one if wanted,
+    /// else -1.
+    /// </summary>
+    private int FindStartHeroIndex(List<LegendCardData> heroList)
+    {
+        int startIndex = -1;
+        if (_initialLegendId != 0)
+        {
+            startIndex = heroList.FindIndex(x => x.LegendId == _initialLegendId);
+        }
+
+        if (startIndex < 0 && _startWithAppointed)
+        {
+            startIndex = heroList.FindIndex(x => x.PositionAssigned);
+        }
+
+        return startIndex;
     }
 
     private void UpdatePanelInfo()
